The imaging wavelength tab hides its own setup problems. If the pane is of the wrong kind, its wavelength settings are not imaging wavelength settings, its reader settings offer no detect method, or no detect method is chosen, the tab skips part of its setup and can still report that it has no error. We want the tab's error state to be true in each of these cases, with a readable text for every problem found, shown ahead of any wavelength error. The tab should still open as before, and a correctly set up tab should report exactly what it does today.

The constructor narrows what it receives with three `as` casts: the pane to `LMBSettingsPaneViewModel`, the pane's wavelength settings to `ParadigmImagingWavelengthSettings`, and the reader settings to `ILMBSettings`. A failed cast gives null and nothing else happens at that point. The wavelength view model is built from the pane reference even when that is null, and the block that sets the read mode title and collapses the technique choice is passed over when either of the other two is null.

A fourth quiet case sits inside that block. When the reader settings are of the right kind but `DetectMethod` is null, the technique choice is collapsed while `ReadModeTitle` is left alone. The person looking at the tab then gets a title that does not come from any detect method, and no explanation.

The one place where the tab can speak up is `IsUserControlInErrorState`, and it knows only about `WavlengthSettingsErrorText`. Whatever the constructor finds out about the setup is dropped before that method is ever asked. So the cause is not a wrong check but lost information: the nulls are noticed, acted on, and then forgotten.

Take a pane whose wavelength settings are of some other class, say one called `FilterWavelengthSettings`, with a view model that has no complaint and an otherwise sound setup. Under the present lines `mWavelengthSettings` is null, the block is skipped, the error text is empty and the method returns false. With the new lines the constructor records one problem, and the method returns true with "The imaging wavelength tab needs imaging wavelength settings, but the pane supplies FilterWavelengthSettings."

The second example is a sound pane with no detect method, where the view model says "Wavelength is out of range". Today the method returns true with that sentence alone. Afterwards it returns true with "No detection method is selected for the imaging wavelengths." on the first line and the range message on the second. If the view model is content, the first line stands alone and the result turns from false to true.

The obvious alternative is to throw from the constructor when a cast fails. I decide against it because the existing code deliberately tolerates these nulls, and its comment says outright that the view model is built from a null pane anyway. An exception there would turn a tab that opens into one that does not, and would probably surface far from anyone who can read it. The interface already has a channel meant for telling the user what is wrong, so the problems belong there.

The four cases do not have the same lifetime, and that shapes the solution. The casts are made once into readonly fields, so their outcome cannot change while the control lives; I record those in the constructor, where the offending object is at hand and its type name can go in the message. The detect method is a property on the reader settings and may well be chosen later, so recording its absence once could leave a stale error that never clears. I read it each time the error state is asked for.

That means the `ILMBSettings` reference has to outlive the constructor, so the local `multiModeReader` becomes a field, `_detectMethodSettings`. The block that uses it keeps its condition and its order of work. One limit remains: a detect method chosen after construction clears the error, but the title is still only set in the constructor. Refreshing the title is a display question, separate from reporting, and I leave it as it is.

When several things are wrong I list all of them instead of stopping at the first. They are independent checks, and a pane of the wrong kind may well bring the wrong settings with it; seeing the lines together points at the pane sooner than repairing one and meeting the next. The missing method is only reported when the reader settings can offer one at all, so the same absence is never described twice.

The view model's text is still read first and joins the list last. Setup problems come ahead because they may explain the wavelength error beneath them, but I do not want to swallow a message the user gets today. When the list of setup problems is empty, the text is not touched: the same string, null or empty included, goes out and the return value follows from it as now.

One thing still has to be checked: whether the view model can produce its error text at all when it was built from a null pane. The present lines read that property in the same circumstances, so I introduce no new risk, but if the property fails there, the new pane message would not get out either. I do not wrap the call in a catch, since that would hide a fault in the view model behind a setup message.

The wavelength settings class returns this control's type as its UI class, so in ordinary use the wavelength settings are probably the right kind and the two casts beside them probably succeed too. The constructor keeps its single parameter and `IsUserControlInErrorState` keeps its signature, so that link needs no change. What a caller does notice is that the error state can now be true where it was false, which is the point; if the surrounding pane refuses to go on while a tab is in error, it will probably do so here as well.

The messages are plain English constants at the top of the class. If the program keeps its user texts in resources, moving them there would be sensible, but I have no key to rely on and would rather not invent one. Type names appear in brackets or at the end, where they help whoever has to trace a wiring mistake without getting in the way of the sentence. The file's header comment says the error state is read straight from the view model, which stops being true, so it has to be corrected too.

Tests should pin down each of the four cases separately, checking for true and for the matching sentence, then one with two failures to fix the order and the line breaks. Another should start with a null detect method, assign one, and expect the setup line to disappear on the next call. The most important is the sound setup: an empty view model text gives false, and any message comes through character for character.

@@ -1,10 +1,11 @@
 /*
  * Builds the imaging wavelength tab: the constructor adjusts the pane's imaging wavelength
  * settings from the LMB detect method, binds a new MiniMaxWavelengthViewModel and pushes this
- * tab's help suite to the pane. The error state is read straight from that view model's error
- * text, and disposal only clears the DataContext.
+ * tab's help suite to the pane. The error state lists the problems found in the tab's setup,
+ * followed by that view model's error text, and disposal only clears the DataContext.
  */
 using System;
+using System.Collections.Generic;
 using SoftMaxPro.LMBPlugIn.Settings;
 using SoftMaxPro.LMBPlugIn.SettingsViewController;
 using GALRARIX.CommonComponents;
@@ -24,6 +25,16 @@
         /// </summary>
         public partial class ParadigmImagingWavelengthSettingsUI : UserControl, ISettingsUserControl
     {
+        // Setup problems shown to the user; {0} is the type that was found.
+        private const string UnsupportedPaneFormat =
+            "The imaging wavelength tab does not support this settings pane ({0}).";
+        private const string WrongWavelengthSettingsFormat =
+            "The imaging wavelength tab needs imaging wavelength settings, but the pane supplies {0}.";
+        private const string NoDetectMethodSupportFormat =
+            "The reader settings ({0}) do not offer a detection method.";
+        private const string DetectMethodMissingText =
+            "No detection method is selected for the imaging wavelengths.";
+
         /// <summary>
         /// Null when the pane's wavelength settings are not ParadigmImagingWavelengthSettings.
         /// </summary>
@@ -34,6 +45,14 @@
         /// </summary>
         private readonly MiniMaxWavelengthViewModel _miniMaxWavelengthViewModel;
         private readonly LMBSettingsPaneViewModel _lmbPaneViewModel;
+        /// <summary>
+        /// Null when the pane's reader settings do not offer a detect method.
+        /// </summary>
+        private readonly ILMBSettings _detectMethodSettings;
+        /// <summary>
+        /// Problems found during construction; they last as long as the control.
+        /// </summary>
+        private readonly List<string> _setupProblems = new List<string>();
         /// <summary>
         /// False during construction; set true only after InitializeComponent and binding have
         /// finished.
@@ -52,16 +71,18 @@
             this._isLoaded = false;
             mViewModel                  = settingsModel;
             // Null for panes that are not LMB panes; the wavelength view model is built from it
-            // anyway.
+            // anyway, and the mismatch is reported through the error state.
             _lmbPaneViewModel           = settingsModel as LMBSettingsPaneViewModel;
             mWavelengthSettings         = settingsModel.Settings.WavelengthSettings as ParadigmImagingWavelengthSettings;
-            var multiModeReader         = settingsModel.Settings as ILMBSettings;
+            _detectMethodSettings       = settingsModel.Settings as ILMBSettings;
+            this.RecordSetupProblems();
             _miniMaxWavelengthViewModel = new MiniMaxWavelengthViewModel(_lmbPaneViewModel);
 
             // Get the detect method
-            if (mWavelengthSettings != null & multiModeReader != null)
-            {
-                var detectMethod = multiModeReader.DetectMethod;
+            if (mWavelengthSettings != null & _detectMethodSettings != null)
+            {
+                // Without a detect method the title is left alone; the error state reports it.
+                var detectMethod = _detectMethodSettings.DetectMethod;
                 if (detectMethod != null)
                     mWavelengthSettings.ReadModeTitle = detectMethod.FilterCarriers;
                 mWavelengthSettings.TechniqueVisibilitty = Visibility.Collapsed;
@@ -72,6 +93,39 @@
             this._isLoaded = true;
             // Runs last; the help suite found for the wavelength tab is stored on the pane.
             this.HelpInformationParameterSuite = this.GetHelpInformation();
+        }
+
+        /// <summary>
+        /// Records every part of the pane that is not of the kind this tab needs.
+        /// </summary>
+        private void RecordSetupProblems()
+        {
+            if (_lmbPaneViewModel == null)
+                _setupProblems.Add(string.Format(UnsupportedPaneFormat, DescribeType(mViewModel)));
+
+            if (mWavelengthSettings == null)
+                _setupProblems.Add(string.Format(WrongWavelengthSettingsFormat,
+                    DescribeType(mViewModel.Settings.WavelengthSettings)));
+
+            if (_detectMethodSettings == null)
+                _setupProblems.Add(string.Format(NoDetectMethodSupportFormat, DescribeType(mViewModel.Settings)));
+        }
+
+        /// <summary>
+        /// Gets the recorded problems, plus a missing detect method. The detect method can be
+        /// chosen later, so it is read on each call.
+        /// </summary>
+        private List<string> GetCurrentSetupProblems()
+        {
+            var problems = new List<string>(_setupProblems);
+            if (_detectMethodSettings != null && _detectMethodSettings.DetectMethod == null)
+                problems.Add(DetectMethodMissingText);
+            return problems;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "nothing" : value.GetType().Name;
         }
 
         private GALRARIX.Utilities.ParameterSuite HelpInformationParameterSuite
@@ -93,9 +147,18 @@
 
         public bool IsUserControlInErrorState(out string errorString)
         {
-            // For example, an empty or null text gives false, and any message gives true with that
-            // message passed out.
+            // With a sound setup the view model's text is passed out as it is: an empty or null
+            // text gives false, and any message gives true.
             errorString = _miniMaxWavelengthViewModel.WavlengthSettingsErrorText;
+
+            // Setup problems come first, one per line, because they may explain the text below.
+            var problems = this.GetCurrentSetupProblems();
+            if (problems.Count > 0)
+            {
+                if (!string.IsNullOrEmpty(errorString))
+                    problems.Add(errorString);
+                errorString = string.Join(Environment.NewLine, problems.ToArray());
+            }
             return !string.IsNullOrEmpty(errorString);
         }
 
